Shadings never reach the SVG output. When a page paints a gradient, the renderer works out the colours for the area it covers and then throws the result away, so the page shows an empty spot where the gradient belongs. Nothing signals the loss. We want the shading to appear in the written page at the position and size it covers, in the right painting order, with its transparency kept and without any extra files beside the SVG. A shading that produces no visible pixels should leave the output as it is today.

The shading callback InsertFunction describes itself as rendering the shading into an ARGB surface, and the end of the method shows where that work stops. After the last case of the switch over shading types, the only thing left is pointing lastLog back at syncObjectHandle, and then the method returns. Nothing hands the surface to the XML writer. So the cost of rasterising is paid, the pixels exist in surface.Bitmap for a moment, and the page gets no element for them.

The obvious place to repair this is directly after the switch and before lastLog is reset. At that point every shading type that can draw has drawn, and itemBox still holds the area in output coordinates. An element written there also lands in the stream at the moment the callback runs, so the painting order is respected: whatever was written earlier lies beneath it and whatever follows lies above it. If an enclosing g element with a clip is open at that moment, the image becomes its child and is clipped like the paths.

I consider expressing the shading as SVG gradient elements instead. That would scale better, because the picture would stay sharp at any zoom. But it only fits the linear and radial kinds, and it would mean reading the coordinates and sampling the colour functions here, none of which the callback does now. The switch accepts more kinds than SVG gradients can express. Embedding the surface treats them all the same way and uses work that is already done. The price is a resolution of one pixel per output unit, which seems a fair trade against showing nothing.

The image must travel inside the SVG, since the writer is the only output I have, so it goes into the href attribute as a base64 data string. I use plain href, as SVG 2 defines it, rather than the older prefixed form. Very old viewers that only understand the prefixed attribute will not show the picture, which leaves them where they are today.

For the format I choose PNG. A BMP would be shorter to produce, but its alpha channel is handled unevenly by viewers, and a full page without compression gets large: 612 by 792 pixels is about 1.9 million bytes before base64. PNG carries alpha reliably, and gradients usually compress well. The framework's DeflateStream does the compression, so the only new import is System.IO.Compression. What remains to be written by hand is the framing: the signature, three chunks, and two checksums. I prefer that to depending on a drawing library for one small encoder.

The encoder has two details that are easy to get wrong. Every row in a PNG begins with a filter byte, so pixel i starts at i * 4 + i / width + 1. With a width of 2, pixel 0 starts at byte 1, pixel 1 at byte 5, and pixel 2, the first of the second row, at byte 10, leaving byte 9 as the filter byte. The second is that DeflateStream emits raw deflate data while PNG expects the zlib wrapping, so two leading bytes and an Adler-32 sum have to surround it. The deflate stream must also be disposed before the sum is written, with the underlying stream left open, otherwise the tail of the data would come after the checksum.

A single opaque red pixel makes a handy example. Its value is 0xFFFF0000. Under the present lines it is simply lost. Under the new ones the row becomes the bytes 0, 255, 0, 0, 255: the filter byte, then red, green, blue and alpha. The Adler-32 sum over those five bytes is 0x050001FF, the header chunk states 1 by 1 with bit depth 8 and colour type 6, and the result is a valid file that any PNG reader decodes back to the same red.

A more page-like example is an itemBox running from (100, 50) to (300, 150). Today that yields no output at all. Afterwards the page contains an image element with x 100, y 50, width 200 and height 100. It carries no transform, because the box is already in output coordinates; adding the matrix that the path elements carry would move it a second time. It carries no opacity attribute either, since the alpha most likely sits in the pixels already and would otherwise be counted twice.

Types 6 and 7 have empty cases, so on their own they leave the surface untouched. Writing an image for them would only bloat the file with a transparent rectangle. I therefore look for at least one pixel whose alpha byte is not zero and write nothing when there is none. Checking pixels rather than type numbers also covers a shading of a supported type that happens to paint nothing inside the area. If a background colour has been laid down first, the pixels are not transparent and the image is written, which is what that fill is for.

Two comments need to follow the change. The file header says each element keeps user-space coordinates and carries a transform, which will hold for paths but not for the new image. The summary of the shading callback should say that the surface ends up in the page. No signature changes, and the helpers are private and static.

Some assumptions rest on code elsewhere and still have to be checked. I take the surface to be stored row by row from the top, with colour values not premultiplied by alpha. If they were premultiplied, half-transparent shadings would come out too dark. I also expect that a shading used as a fill for a path has its clip opened beforehand; if it does not, the image would cover the whole box rather than the shape.

A test should render a page with one axial shading inside a known box, then assert that exactly one image element appears with the expected x, y, width and height, decode the href with an ordinary PNG reader, and compare a few pixels, including one with partial alpha. A second case with a type 7 shading and no background should produce no image element. A third, with a path painted before and another after the shading, should pin the order. A two-by-two image with four different colours guards the row offsets.

@@ -1,15 +1,17 @@
 /*
  * Turns the drawing callbacks of the MenuCollection base into SVG-style XML written through an
  * XmlTextWriter. Stroked and filled paths become path elements, and a clipping path becomes a
- * clipPath definition followed by an open g element that applies it. Each element keeps its
+ * clipPath definition followed by an open g element that applies it. Each path keeps its
  * coordinates in user space and carries a transform equal to the page matrix _ctm times the
- * current graphics-state CTM. The constructor derives the output size and _ctm from the page box
+ * current graphics-state CTM. A shading becomes an image element with an inline PNG, placed in
+ * output coordinates. The constructor derives the output size and _ctm from the page box
  * and rotation. Most overrides let the base update its state, read that state from lastLog, and
  * finish by pointing lastLog back at syncObjectHandle. The g elements opened at each save level
  * are counted in _groupCounts, so the restore callback can close them.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using System.Globalization;
@@ -136,6 +138,10 @@
         /// Index 0 is nonzero and index 1 is evenodd; the index is bit 1 of (Flags &amp; ClipFill).
         /// </summary>
         private static string[] _fillRules = {"nonzero", "evenodd"};
+        /// <summary>
+        /// The eight bytes that open every PNG file.
+        /// </summary>
+        private static byte[] _pngSignature = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
 
         /// <summary>
         /// Builds the matrix that maps page user space into output coordinates for the given
@@ -449,7 +455,7 @@
 
         /// <summary>
         /// Shading callback. It renders the shading into an ARGB surface sized to the part of the
-        /// page the shading covers.
+        /// page the shading covers, and writes that surface as an image element.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void InsertFunction(GraphicShading shadingPattern, PdfRenderingGraphicsState graphicsState, bool isProcessPage,
@@ -579,6 +585,21 @@
                 {
                     break;
                 }
+            }
+
+            // A surface that stayed fully transparent adds nothing to the page.
+            if (Array.Exists(surface.Bitmap, pixel => (pixel >> 24) != 0))
+            {
+                byte[] png = EncodePng(surface.Bitmap, imageMatrixBox.Width, imageMatrixBox.Height);
+
+                // itemBox is already in output coordinates, so the element needs no transform.
+                _xml.WriteStartElement("image");
+                _xml.WriteAttributeString("x", itemBox.X1.ToString(CultureInfo.InvariantCulture));
+                _xml.WriteAttributeString("y", itemBox.Y1.ToString(CultureInfo.InvariantCulture));
+                _xml.WriteAttributeString("width", imageMatrixBox.Width.ToString(CultureInfo.InvariantCulture));
+                _xml.WriteAttributeString("height", imageMatrixBox.Height.ToString(CultureInfo.InvariantCulture));
+                _xml.WriteAttributeString("href", "data:image/png;base64," + Convert.ToBase64String(png));
+                _xml.WriteEndElement();
             }
 
             lastLog = syncObjectHandle;
@@ -1095,5 +1116,86 @@
             // 792 reads "matrix(1,0,0,-1,0,792)".
             return string.Format(CultureInfo.InvariantCulture, "matrix({0},{1},{2},{3},{4},{5})", matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY);
         }
+
+        /// <summary>
+        /// Packs ARGB pixels, stored row by row, into a PNG file with 8 bits per channel.
+        /// </summary>
+        private static byte[] EncodePng(int[] pixels, int width, int height)
+        {
+            // Every row starts with a filter byte, left at 0, followed by R, G, B, A per pixel.
+            byte[] rows = new byte[(width * 4 + 1) * height];
+            for (int i = 0; i < width * height; ++i)
+            {
+                int target = i * 4 + i / width + 1;
+                rows[target] = (byte) (pixels[i] >> 16);
+                rows[target + 1] = (byte) (pixels[i] >> 8);
+                rows[target + 2] = (byte) pixels[i];
+                rows[target + 3] = (byte) (pixels[i] >> 24);
+            }
+
+            // Bit depth 8, colour type 6 (RGB with alpha), default compression, filter, interlace.
+            MemoryStream header = new MemoryStream();
+            WriteUInt32(header, (uint) width);
+            WriteUInt32(header, (uint) height);
+            header.Write(new byte[] {8, 6, 0, 0, 0}, 0, 5);
+
+            // PNG expects zlib data: a two-byte header, the deflate data and an Adler-32 sum.
+            MemoryStream data = new MemoryStream();
+            data.Write(new byte[] {0x78, 0x01}, 0, 2);
+            using (DeflateStream deflate = new DeflateStream(data, CompressionMode.Compress, true))
+            {
+                deflate.Write(rows, 0, rows.Length);
+            }
+
+            uint a = 1, b = 0;
+            foreach (byte value in rows)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            WriteUInt32(data, (b << 16) | a);
+
+            MemoryStream png = new MemoryStream();
+            png.Write(_pngSignature, 0, _pngSignature.Length);
+            WriteChunk(png, "IHDR", header.ToArray());
+            WriteChunk(png, "IDAT", data.ToArray());
+            WriteChunk(png, "IEND", new byte[0]);
+            return png.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one PNG chunk: length, type, data, and the CRC-32 of type and data.
+        /// </summary>
+        private static void WriteChunk(MemoryStream png, string type, byte[] data)
+        {
+            byte[] body = new byte[data.Length + 4];
+            Encoding.ASCII.GetBytes(type, 0, 4, body, 0);
+            data.CopyTo(body, 4);
+
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in body)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; ++bit)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            WriteUInt32(png, (uint) data.Length);
+            png.Write(body, 0, body.Length);
+            WriteUInt32(png, ~crc);
+        }
+
+        /// <summary>
+        /// Writes value with the most significant byte first, as PNG requires.
+        /// </summary>
+        private static void WriteUInt32(MemoryStream stream, uint value)
+        {
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte) (value >> shift));
+            }
+        }
     }
 }
